When a driving dialog element is rejected, the caller gets only a number. A missing keyname, an empty cycle, a cnt of "abc" and an out-of-range maxcnt all give 0x18450122, and when the dialog itself turns down the four wait values this parser records nothing about it. Whoever maintains the XML has to guess.

After a failure found by this parser, callers should also be able to read a short text saying what was wrong, listing every bad viewwaitparam attribute at once. Error codes, return values and the set of accepted input must stay as they are.

The weakness is in how failures are reported, not in what is accepted. Parse stores 0x122 when keyname is empty, and ParseViewWaitParam stores the same 0x122 when any of its four attributes is empty and again from its catch block. After the offset they are all 0x18450122. A caller holding that number cannot tell whether the dialog has no name or whether one of four integers is mistyped.

The catch block blurs things further. It surrounds the four int.Parse calls and also the call to SetViewWaitParameter, so a FormatException for "abc", an OverflowException for a huge number and any exception thrown inside the dialog end in the same place. The exception knows what kind of failure it was, but it is caught without a variable and the information is dropped.

There is also a quieter case. When SetViewWaitParameter returns false, the method hands that false straight back and does not touch lastError. The handler has failed, yet this class has recorded nothing, so the code may well still be the 0 that Parse put there at the start. That makes it the hardest failure to understand from outside.

The obvious alternative is a separate code for each cause. I decide against it because 0x18450122 is the established value for bad attributes here, and callers probably compare or display it. Splitting it would change results that work today, and it would still not carry the offending text. A description kept beside the code adds the information and leaves the number alone. Throwing an exception with a message is out for a similar reason: the class reports through a bool and lastError, and callers are written for that.

So I add a read-only string property, ParseErrorDetail, backed by a private field that starts empty. Parse clears it in the same place where it resets lastError, so a parser used twice does not show the text of an earlier failure. SetLastError takes the text as a second argument, which means no path in this class can store one of its own codes without also saying why. It is private, so changing its signature affects nobody outside.

The attribute reading becomes a small helper that is called once for each of cycle, cnt, margin and maxcnt and appends to a list of problems. I prefer this to stopping at the first bad value, since someone correcting an XML file would rather see all the mistakes in one pass than fix them one load at a time. When the list is not empty, its entries are joined into one detail, 0x122 is stored exactly once, and the dialog is never called.

Take an element with cycle="abc", cnt="", margin="10" and maxcnt="5". Today the emptiness check fires because of cnt, the code becomes 0x18450122, and the bad cycle is never even looked at. With the new lines the code and the false result are identical, and the detail reads: viewwaitparam: cycle="abc" is not an int value; cnt is missing or empty. The second problem surfaces immediately instead of after the first is repaired.

Take instead cycle="1", cnt="2", margin="3" and maxcnt="99999999999". Today nothing is empty, int.Parse overflows on the last value, and the catch stores 0x18450122. Under the new lines the detail is: viewwaitparam: maxcnt="99999999999" is not an int value. I word it as "not an int value" rather than "not a number" precisely because this text is a number, just one that does not fit. For an empty attribute I say "missing or empty", since GetAttribute returns an empty string in both situations and the parser cannot separate them.

Swapping int.Parse for int.TryParse does not move the line between good and bad input. Both single-string forms use the integer number style and the current culture, so surrounding spaces and a leading sign are treated as before. I do not tighten anything else either: negative or zero values still go through to SetViewWaitParameter, because whether they make sense is for the dialog to decide.

The setter keeps its own try block. If it throws today, the result is 0x122 and false, and letting the exception escape now would be a change nobody wants; the detail simply says that the dialog failed while taking the values. If it returns false, I set only the detail and leave lastError alone. Storing 0x122 there is tempting, but it would alter the code that a caller sees in that case, and the text already answers the question.

The failed document registration deserves a text as well. Its code still comes unchanged from the document, as the comment there demands, so I assign the detail directly and do not go through SetLastError, which would apply the offset. The detail quotes the keyname that was not accepted. I do not claim it is a duplicate, because only the document knows the reason. One limit remains: failures raised by the base parser on its own do not pass through these lines, so the property stays empty for them, and its summary has to say so. The comments at the top of the class and above ParseViewWaitParam also need to mention the text.

A test should pin the unchanged side first: missing keyname, one empty attribute, one non-numeric attribute and one overflowing attribute each still give 0x18450122 and false. It should then check that two bad attributes both appear in the detail in the order cycle, cnt, margin, maxcnt, that a failed registration keeps the document's code while quoting the keyname, and that parsing a good element after a bad one with the same parser leaves the detail empty.

@@ -3,9 +3,11 @@
  * keyname, then passes the element to the base parser, where a viewwaitparam child supplies four
  * integers to the dialog. SetDocument must run before Parse, because Parse uses doc both to
  * register the object and to build its ParserUtil. Error codes from this class are offset into its
- * own range, so 0x122 is stored as 0x18450122.
+ * own range, so 0x122 is stored as 0x18450122. Several causes share that code, so ParseErrorDetail
+ * holds a text that tells them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -14,6 +16,17 @@
     public class DrivingDialogParserImpl : Parser2Impl, IDocumentSetter
     {
         protected IDocument doc;
+
+        private string parseErrorDetail = "";
+
+        /// <summary>
+        /// Says what was wrong when this class rejected the element in the last Parse. Empty when
+        /// nothing was rejected, and also when the failure was raised by the base parser itself.
+        /// </summary>
+        public string ParseErrorDetail
+        {
+            get { return this.parseErrorDetail; }
+        }
 
         public DrivingDialogParserImpl()
         {
@@ -30,11 +43,12 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            parseErrorDetail = "";
 
             string keyname = element.GetAttribute("keyname");
             if (keyname.Equals(""))
             {
-                SetLastError(0x122);
+                SetLastError(0x122, "keyname is missing or empty");
                 return false;
             }
             // The dialog is created before the base parser runs, so ParseViewWaitParam can cast
@@ -46,6 +60,7 @@
                 // A failed SetProperty passes the document's own error code up unchanged rather
                 // than offsetting it.
                 lastError = ((ILastError)doc).LastError;
+                parseErrorDetail = string.Format("the document did not accept keyname=\"{0}\"", keyname);
                 return false;
             }
 
@@ -62,38 +77,56 @@
 
         /// <summary>
         /// All four attributes are required and must parse as int. An empty, non-numeric or
-        /// out-of-range value such as cycle="abc" gives 0x18450122 and false. Otherwise the result
-        /// of SetViewWaitParameter is returned as is.
+        /// out-of-range value such as cycle="abc" gives 0x18450122 and false, and ParseErrorDetail
+        /// lists every bad attribute. Otherwise the result of SetViewWaitParameter is returned as is.
         /// </summary>
         protected virtual bool ParseViewWaitParam(XmlElement element)
         {
-            string cycle = element.GetAttribute("cycle");
-            string cnt = element.GetAttribute("cnt");
-            string margin = element.GetAttribute("margin");
-            string maxcnt = element.GetAttribute("maxcnt");
+            List<string> problems = new List<string>();
+            int cycle = ReadIntAttribute(element, "cycle", problems);
+            int cnt = ReadIntAttribute(element, "cnt", problems);
+            int margin = ReadIntAttribute(element, "margin", problems);
+            int maxcnt = ReadIntAttribute(element, "maxcnt", problems);
 
-            if (cycle.Equals("") || cnt.Equals("") || maxcnt.Equals("") || margin.Equals(""))
+            if (problems.Count > 0)
             {
-                SetLastError(0x122);
+                SetLastError(0x122, "viewwaitparam: " + string.Join("; ", problems.ToArray()));
                 return false;
             }
-            else
+
+            try
             {
-                try
+                bool accepted = ((DrivingDialog)this.synthesisObject).SetViewWaitParameter(cycle, cnt, margin, maxcnt);
+                if (!accepted)
                 {
-                    int cycleInt = int.Parse(cycle);
-                    int cntInt = int.Parse(cnt);
-                    int marginInt = int.Parse(margin);
-                    int maxcntInt = int.Parse(maxcnt);
+                    // Only the text is set here; lastError is left as it is.
+                    parseErrorDetail = "viewwaitparam: the dialog refused the values";
+                }
+                return accepted;
+            }
+            catch
+            {
+                SetLastError(0x122, "viewwaitparam: the dialog failed while taking the values");
+                return false;
+            }
+        }
 
-                    return ((DrivingDialog)this.synthesisObject).SetViewWaitParameter(cycleInt, cntInt, marginInt, maxcntInt);
-                }
-                catch
-                {
-                    SetLastError(0x122);
-                    return false;
-                }
+        /// <summary>
+        /// Reads one required int attribute. A bad value is described in problems and read as 0.
+        /// </summary>
+        private int ReadIntAttribute(XmlElement element, string name, List<string> problems)
+        {
+            string text = element.GetAttribute(name);
+            int value = 0;
+            if (text.Equals(""))
+            {
+                problems.Add(name + " is missing or empty");
             }
+            else if (!int.TryParse(text, out value))
+            {
+                problems.Add(string.Format("{0}=\"{1}\" is not an int value", name, text));
+            }
+            return value;
         }
 
 
@@ -104,9 +137,10 @@
 
 
         #region エラー管理
-        private void SetLastError(int errorCode)
+        private void SetLastError(int errorCode, string detail)
         {
             this.lastError = GetLastError(errorCode);
+            this.parseErrorDetail = detail;
         }
 
         #endregion
